The date input dialog accepts itself when an Enter key that was pressed somewhere else is released over its date field. If a user opens it from the keyboard, letting go of Enter can save the preloaded date before they have looked at it. Releasing the Enter that dismissed a message box can likewise save again. Only an Enter that is both pressed and released in the date field should accept the dialog, including when the key is held down while it opens. A normal Enter in the field must keep working as it does today.

The date field saves on the release of Enter and on nothing else. The KeyUp handler compares e.KeyCode with Keys.Return and calls RunSaveWorker. It never asks where the key went down. A key release is delivered to whichever control has focus when the finger lifts, so the handler treats the tail end of somebody else's key press as a decision made in this dialog.

That matters most when the dialog opens. A menu item or button in the calling window usually acts on the key going down, the dialog appears while the key is still held, and the date field probably has focus by then. The release then lands in the field. I know that one caller opens the dialog with today's date and passes the resulting Value straight on to load a form, so there a stray release can quietly choose today.

Take that case with values. Enter goes down in the calling window, the dialog opens with today preloaded, and the release reaches the field with KeyCode equal to Keys.Return. Under the present handler the comparison is true and RunSaveWorker runs at once. With the new state, enterStartedInEditor is still false because no press began here, so the handler finishes without saving and the dialog waits.

The same cause shows up in the middle of a session. If saving or anything else puts up a message box and the user dismisses it with Enter, the box probably closes on the press and the release falls through to the date field. Today that release starts another save. A dialog opened without a date would fail its check rather than return something wrong, but it would still react to a key the user never aimed at it.

So what I need is a memory of where the press began. I keep one boolean, enterStartedInEditor, which is decided when Enter goes down and consumed when it comes up. The KeyUp handler still does the saving, so the moment at which a proper Enter takes effect does not move. Only the condition for it becomes stricter.

Saving on KeyDown instead looks simpler, but it moves the problem. The dialog would act while the key is still down, and its release would then fall into whatever window sits behind it, which may have the same habit. It also leaves the held key unsolved, because the repeats of a press that began in the calling window arrive as ordinary KeyDown events in the field.

Skipping the first release after the dialog appears is no better. If the dialog was opened with the mouse, the first release is a genuine one and the user would have to press Enter twice. A short delay after opening has the opposite weakness, since it guesses how long a finger rests on a key. Neither does anything for a message box that is dismissed later.

I record the press in an override of ProcessCmdKey rather than in a KeyDown handler on the field. Enter is a key that forms like to treat specially: if the form has a default button, it can take the key before the focused control raises KeyDown. A flag set in KeyDown could then stay false for a perfectly good press, and Enter would stop working. ProcessCmdKey runs ahead of that step, and the override still hands the message to the base class and returns its answer.

ProcessCmdKey also carries the message itself, which I need for the held key. Bit 30 of LParam tells whether the key was already down before the message was sent. A fresh press of the main Enter key typically has an LParam of 0x001C0001, and masking it with 0x40000000 gives zero. A repeat has 0x401C0001, the mask gives a non-zero result, and IsKeyRepeat returns true. I mask the value as a long through ToInt64, which is safe in both 32-bit and 64-bit processes.

A repeat therefore never changes the flag. If the user keeps Enter down while the dialog opens, every message the field receives is a repeat, the flag stays false and the release is ignored. If the press began in the field and is held there, the first message sets the flag, the repeats leave it alone and the release saves exactly once, as it does today.

The form sees Enter for all of its child controls, so the flag takes the value of dtpValue.ContainsFocus and is not simply set to true. ContainsFocus is the right question because a date editor of this sort probably hosts an inner text box that holds the real focus. If Enter goes down on a button and focus then jumps to the date field, the release no longer counts. I mask keyData with Keys.KeyCode so that Enter with a modifier is still recognised, because the KeyUp comparison already ignores modifiers.

A press can also begin in the field and end elsewhere, leaving the flag set for some later release to use up. Two things clear it. The field's Leave event covers focus moving to another control in the dialog, and OnDeactivate covers another window taking over, where Leave is not normally raised. The KeyUp handler copies the flag and clears it before calling RunSaveWorker, so a message box shown during the save cannot come back to a flag that is still set.

What callers see stays narrow. The constructors and Value keep their signatures, and an ordinary Enter in the field still reaches RunSaveWorker on release. The one visible difference beyond the fault itself is for anything that sends the field only a key release, such as a scripted test, since that no longer saves. One thing still has to be checked by hand: choosing a day with Enter in the drop-down calendar, because it depends on which window has focus while the calendar is open.

A test should pin down four cases: a release with no press does nothing, a fresh press and release in the field saves once, a press seen only as repeats does nothing, and a press followed by loss of focus or activation does nothing on a later release. The comment at the top of the source says that pressing Enter in the editor calls RunSaveWorker, which is too broad once the press has to begin there, so I reword it as well.

@@ -2,8 +2,9 @@
  * Asks the user for one date in a dialog built on EditForm. The constructors either clear the date
  * editor or preload a given date, then put focus on it. The same empty-date check runs when the
  * editor fires Validating and from the overridden Validation. Validation clears every error first
- * and returns CheckAllValidation's result. Pressing Enter in the editor calls RunSaveWorker, and
- * Value reads the editor directly.
+ * and returns CheckAllValidation's result. Enter calls RunSaveWorker only when the key both goes
+ * down and comes up in the editor; the release of a press that began before the dialog opened, or
+ * in another window or control, is ignored. Value reads the editor directly.
  */
 using ValraLin.Controls;
 using ValraLin.Validation;
@@ -15,7 +16,15 @@
 {
     public class DateInput : Forms.EditForm
     {
+        // Bit 30 of a key-down message's LParam is set when the key was already down before the
+        // message was sent, which is how Windows marks the repeats of a key that is being held.
+        private const long PreviousKeyStateFlag = 0x40000000;
+
         private IContainer components;
+
+        // True while Enter is held after going down in the date editor. The release of any other
+        // press of Enter must not save.
+        private bool enterStartedInEditor;
 
         public DateInput() : this(string.Empty)
         {
@@ -48,6 +57,40 @@
         /// </summary>
         public DateTime Value { get { return dtpValue.Value; } }
 
+        /// <summary>
+        /// Notes where each press of Enter begins. The form sees the key here before a default
+        /// button can take it, so the press is noted even if the editor never raises KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Repeats are skipped: they belong to a press that was already judged when it began,
+            // or that began before this dialog had the keyboard.
+            if ((keyData & Keys.KeyCode) == Keys.Return && !IsKeyRepeat(msg))
+            {
+                enterStartedInEditor = dtpValue.ContainsFocus;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Forgets a press of Enter that will be released in another window. Leave is not enough
+        /// for this, as the editor stays the active control of the dialog.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            enterStartedInEditor = false;
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Tells whether a key-down message repeats a key that was already down.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+        }
+
         protected override bool Validation()
         {
             ClearAllErrors();
@@ -60,7 +103,17 @@
 
         private void dtpValue_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)//If user presses Enter
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            // Cleared before saving, so that a message box shown by the save cannot hand its own
+            // Enter back to a press that is already used up.
+            bool startedInEditor = enterStartedInEditor;
+            enterStartedInEditor = false;
+
+            if (startedInEditor)//If user pressed and released Enter here
             {
                 RunSaveWorker();
             }
@@ -69,6 +122,12 @@
         private void dtpValue_Validating(object sender, CancelEventArgs e)
         {
             Value_Validation();
+        }
+
+        private void dtpValue_Leave(object sender, EventArgs e)
+        {
+            // The release will go to another control, so this press no longer counts.
+            enterStartedInEditor = false;
         }
 
         private void Value_Validation()
@@ -149,6 +208,7 @@
             dtpValue.Size = new System.Drawing.Size(200, 23);
             dtpValue.TabIndex = 111;
             dtpValue.KeyUp += new KeyEventHandler(dtpValue_KeyUp);
+            dtpValue.Leave += new EventHandler(dtpValue_Leave);
             dtpValue.Validating += new CancelEventHandler(dtpValue_Validating);
             // 
             // dialogSectionHeader1
